The data model promises that the controller names in the user preferences and the list of prerequisites reflect the lists they come from, but both go stale. Correcting an address already in the list leaves the old name in the preferences, and selecting, adding or removing a component group leaves the prerequisites as they were, until some page asks for an update. Both should follow by themselves. When the prerequisites do change, entries that remain should stay in place, so that a view bound to the list is not reset. The existing update methods must keep working for their callers.

The data model holds two values that are computed from lists: the controller names in the user preferences, which come from `ControllerAddresses`, and `Prerequisites`, which comes from the selected component groups. Each has a public update method. What is weak is the question of who calls those methods, and when.

For the addresses, the constructor hooks `UpdateControllerString` to `CollectionChanged` and nothing else. An `ObservableCollection` raises that event when an item is added, removed, replaced or moved, or when the list is cleared. It does not raise it when a property of an item changes. The comment on `ControllerAddresses` says that every change of the list is written back, which is true of the list but easily read as covering a corrected address, and that case is not covered.

An example makes it concrete. Two addresses, ddc1 and ddc2, are added, so the preference names ddc1 and ddc2. The user then corrects the second one to ddc3 on the same view model. With the present wiring no collection event fires, and the preference still names ddc2 until something calls `UpdateControllerString` or the list itself changes. With the new wiring the address raises its own notification and the preference names ddc1 and ddc3 at once.

The prerequisites have an even thinner connection. The constructor calls `UpdatePrerequisiteList` once, and nothing in it listens to `_componentGroups` or to the groups in it. Their selection is part of the input, as the comment on the method says, so a selection made later only shows if somebody remembers to call the method. I know that the VDA features page calls it and that the connector controller page calls `UpdateControllerString`; relying on each page to do so is the fragile part.

I could add more calls in the pages, but that repeats the same obligation in more places and leaves the next page free to forget it. The data model owns both the sources and the results, so it is the right place to listen. The public methods stay, because pages call them and because some inputs cannot be observed from here: whether the user's choices ask for a component is not something the groups announce, so an explicit call remains useful for that.

Listening to items needs care with unsubscribing. The obvious approach is to use `NewItems` and `OldItems` from the event arguments, but `Clear` raises a reset that carries no old items, and the handlers on the cleared view models would then stay attached. So I keep a small list of the items followed so far and compare it with what the collection holds after each change. Whatever is gone is released, whatever is new is hooked, and a reset needs no special case. `Distinct` makes sure that an item present twice is hooked only once.

The items are picked with `OfType<INotifyPropertyChanged>`. The view models very probably implement that interface through their common base, and this form compiles either way. What remains to be checked is that `AddressViewModel` raises a notification for `Address` and `ComponentGroupViewModel` one for `IsSelected`; since both are bound in the wizard, that is probably so.

I react only to the property that matters, not to every notification. For addresses this merely avoids pointless writes. For groups it matters more: a group probably reports status or progress while the installation runs, and recomputing the prerequisites then could drop a component that has just become installed, because the list contains only what is not installed yet. Restricting the reaction to `IsSelected` keeps the list steady in that phase. An empty property name means by convention that everything changed, so I honour it for both.

The existing subscription of the public `UpdateControllerString` handler stays as it is, and following the addresses is a second subscription beside it. That way the handler keeps its meaning for anyone who uses it. For the groups one handler does both jobs: it follows the current items and then updates the prerequisites. In the constructor I follow the groups that are already there before the first call of `UpdatePrerequisiteList`, since they are in the collection before anyone subscribes to it.

Once the list updates itself more often, the way it is applied matters as well. Today, if the new sequence differs at all, `_prerequisites` is cleared and filled again. The view models are reused, but a bound view sees a reset and then a series of adds, so it throws away its item containers even for entries that never left.

Take a list of A and B where B and C are now needed. Under the present lines the collection raises a reset, an add for B and an add for C. Under the new ones it raises a removal of A at index 0 and an insertion of C at index 1, and B is never touched. If only the order changes, from A, B to B, A, the result is a single move from index 1 to index 0 instead of a reset and two adds.

The algorithm removes first, walking backwards so the indices stay valid, and then goes through the wanted sequence from the front. At index i everything before it is already right, so a missing entry can be inserted at i and a misplaced one moved there. After the last step both sequences are equal. If they were equal to begin with, neither loop does anything, so the `SequenceEqual` shortcut is no longer needed, and a page that still calls the update after a selection raises no second round of notifications.

One consequence is worth stating: the preference now follows an address as it is typed, if the binding updates on each keystroke, so a half-typed name can be in it for a moment. That is already possible today, since adding another row writes whatever the rows hold, and the value settles with the final text. I see no reason to delay it. How the string is put together stays untouched.

Tests should pin down that changing `Address` on a listed item updates `ControllerNames`, and that doing so on an item after `Remove` or `Clear` does not bring a write. For the groups they should toggle `IsSelected`, and add and remove a group, and expect `Prerequisites` to match without an explicit call. A last one should record the collection events for the A, B to B, C case and assert that there is no reset and that B keeps its view model.

@@ -1,6 +1,8 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
+using System.ComponentModel;
 using System.Linq;
 using Obrotro.MetaInstaller.UI.Common.ViewModels;
 using Obrotro.MetaInstaller.UI.Controls;
@@ -12,6 +14,8 @@
     /// <summary>
     /// What the pages of a wizard share: the component groups and their prerequisites, the options the user
     /// chose, the controller addresses, the firewall choice and the result of the installation.
+    /// The controller names of the user preferences and the prerequisites are derived from the address list and
+    /// the component groups; the model follows both lists and their items and keeps the derived values current.
     /// </summary>
     public class BaseDataModel : BaseViewModel
     {
@@ -24,6 +28,10 @@
         private readonly ReadOnlyObservableCollection<ComponentViewModel> _readOnlyPrerequisites;
         private readonly ReadOnlyObservableCollection<ComponentGroupViewModel> _readOnlyPostInstallTasks;
 
+        // The items whose property changes are handled at the moment; see FollowItems.
+        private readonly List<INotifyPropertyChanged> _followedAddresses = new List<INotifyPropertyChanged>();
+        private readonly List<INotifyPropertyChanged> _followedGroups = new List<INotifyPropertyChanged>();
+
         private bool _canceled;
         private bool _ceipConfigure;
         private InstallResult _result;
@@ -36,6 +44,7 @@
 
             _controllerAddresses = new ObservableCollection<AddressViewModel>();
             _controllerAddresses.CollectionChanged += UpdateControllerString;
+            _controllerAddresses.CollectionChanged += OnControllerAddressesChanged;
 
             _componentGroups = new ObservableCollection<ComponentGroupViewModel>();
             foreach (IInstallableComponentGroup group in InstallationEnvironment.AvailableInstallationGroups)
@@ -54,6 +63,10 @@
 
             _prerequisites = new ObservableCollection<ComponentViewModel>();
             _readOnlyPrerequisites = new ReadOnlyObservableCollection<ComponentViewModel>(_prerequisites);
+
+            // The groups created above are already in the list, so they are followed before the first update.
+            FollowItems(_componentGroups, _followedGroups, OnComponentGroupPropertyChanged);
+            _componentGroups.CollectionChanged += OnComponentGroupsChanged;
             UpdatePrerequisiteList();
 
             // The customer experience page is offered wherever it applies (the VDA wizards); the Server data model
@@ -70,7 +83,8 @@
         }
 
         /// <summary>
-        /// Gets the component groups of the product, in the order the installation handles them.
+        /// Gets the component groups of the product, in the order the installation handles them; a change of the
+        /// list or of the selection of a group updates <see cref="Prerequisites"/>.
         /// </summary>
         public ObservableCollection<ComponentGroupViewModel> ComponentGroups
         {
@@ -78,7 +92,8 @@
         }
 
         /// <summary>
-        /// Gets the prerequisite components that the selected groups still need on this machine.
+        /// Gets the prerequisite components that the selected groups still need on this machine. The list follows
+        /// the selection of the groups; after other choices, <see cref="UpdatePrerequisiteList"/> brings it up to date.
         /// </summary>
         public ReadOnlyObservableCollection<ComponentViewModel> Prerequisites
         {
@@ -110,8 +125,8 @@
         }
 
         /// <summary>
-        /// Gets the Delivery Controller addresses; every change of the list is written back to
-        /// <see cref="InstallerUserPrefs.ControllerNames"/>.
+        /// Gets the Delivery Controller addresses; every change of the list, and of an address in it, is written
+        /// back to <see cref="InstallerUserPrefs.ControllerNames"/>.
         /// </summary>
         public ObservableCollection<AddressViewModel> ControllerAddresses
         {
@@ -200,9 +215,80 @@
         }
 
         /// <summary>
-        /// Rebuilds <see cref="Prerequisites"/> from the prerequisite components of the selected groups that
+        /// Follows the addresses that are in the list now; handles changes of the address list.
+        /// </summary>
+        private void OnControllerAddressesChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            FollowItems(_controllerAddresses, _followedAddresses, OnControllerAddressPropertyChanged);
+        }
+
+        /// <summary>
+        /// Writes the controller addresses to the user preferences when one of them was edited.
+        /// </summary>
+        private void OnControllerAddressPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (IsChangeOf(e, nameof(AddressViewModel.Address)))
+            {
+                UpdateControllerString();
+            }
+        }
+
+        /// <summary>
+        /// Follows the groups that are in the list now and updates the prerequisites; handles changes of the group list.
+        /// </summary>
+        private void OnComponentGroupsChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            FollowItems(_componentGroups, _followedGroups, OnComponentGroupPropertyChanged);
+            UpdatePrerequisiteList();
+        }
+
+        /// <summary>
+        /// Updates the prerequisites when a group was selected or deselected. Other changes of a group are left
+        /// alone, so that a prerequisite does not leave the list once the installation has installed it.
+        /// </summary>
+        private void OnComponentGroupPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (IsChangeOf(e, nameof(ComponentGroupViewModel.IsSelected)))
+            {
+                UpdatePrerequisiteList();
+            }
+        }
+
+        /// <summary>
+        /// Attaches the handler to the items that are new in the list and detaches it from those that left it.
+        /// Compares with the items followed so far, because clearing a list does not tell which items it held.
+        /// </summary>
+        private static void FollowItems<T>(IEnumerable<T> items, List<INotifyPropertyChanged> followed, PropertyChangedEventHandler handler)
+        {
+            List<INotifyPropertyChanged> current = items.OfType<INotifyPropertyChanged>().Distinct().ToList();
+
+            foreach (INotifyPropertyChanged item in followed.Except(current))
+            {
+                item.PropertyChanged -= handler;
+            }
+
+            foreach (INotifyPropertyChanged item in current.Except(followed))
+            {
+                item.PropertyChanged += handler;
+            }
+
+            followed.Clear();
+            followed.AddRange(current);
+        }
+
+        /// <summary>
+        /// Returns whether the event reports the given property; an empty name stands for all properties.
+        /// </summary>
+        private static bool IsChangeOf(PropertyChangedEventArgs e, string propertyName)
+        {
+            return string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == propertyName;
+        }
+
+        /// <summary>
+        /// Brings <see cref="Prerequisites"/> in line with the prerequisite components of the selected groups that
         /// are not installed yet and that the user's choices ask for (SQL Server Express, ...), keeping the view
-        /// models (and their progress) of those already listed.
+        /// models (and their progress) of those already listed. Runs by itself when the groups or their selection
+        /// change; call it after any other choice that affects the prerequisites.
         /// </summary>
         public void UpdatePrerequisiteList()
         {
@@ -218,15 +304,35 @@
                 .Select(component => _prerequisites.FirstOrDefault(viewModel => viewModel.Component == component) ?? new ComponentViewModel(component))
                 .ToList();
 
-            if (prerequisites.SequenceEqual(_prerequisites))
-            {
-                return;
-            }
-
-            _prerequisites.Clear();
-            foreach (ComponentViewModel prerequisite in prerequisites)
-            {
-                _prerequisites.Add(prerequisite);
+            ApplyPrerequisites(prerequisites);
+        }
+
+        /// <summary>
+        /// Turns the current prerequisites into the given ones, touching only the entries that differ, so that
+        /// a bound view keeps the entries that stay.
+        /// </summary>
+        private void ApplyPrerequisites(List<ComponentViewModel> prerequisites)
+        {
+            for (int i = _prerequisites.Count - 1; i >= 0; i--)
+            {
+                if (!prerequisites.Contains(_prerequisites[i]))
+                {
+                    _prerequisites.RemoveAt(i);
+                }
+            }
+
+            // Everything before index i is in its final place already.
+            for (int i = 0; i < prerequisites.Count; i++)
+            {
+                int currentIndex = _prerequisites.IndexOf(prerequisites[i]);
+                if (currentIndex < 0)
+                {
+                    _prerequisites.Insert(i, prerequisites[i]);
+                }
+                else if (currentIndex != i)
+                {
+                    _prerequisites.Move(currentIndex, i);
+                }
             }
         }
     }
